The game tests only exercise the lower row of the hand. No test touches a card from the upper row. The "sorted hand" check looks at list order, not at where the cards appear on screen. The deal is only checked as 39 computer cards in total, so one seat with 14 and another with 12, or a card dealt twice, would pass. The re-dealt hand after a full game is counted but its layout is never looked at. I want these cases covered so that layout and dealing faults in any row or seat are caught.

Today the layout checks are written as two regular expressions copied between tests. One counts sprite lines whose viewport y starts with 0.1 and the other those starting with 0.2. The deal test asserts 7 and 6, and the touch test asserts 6 and 6 after a play. Both tests build the same pattern text by hand. Every new layout check would copy it again. So the first thing I want is a small helper that takes the printed output and a row number and returns the count.

The helper builds the pattern as the old prefix plus the row digit. For row 1 the result is `^sprite [CDHS]\d\d at \(0\.\d\d, 0\.1`, and for row 2 it ends in `0\.2`. Those are character for character the patterns the two tests use now. The existing counts of 7 and 6 in the deal test, and 6 and 6 in the touch test, therefore mean exactly what they meant before. Like the old patterns, the helper also counts a y such as 0.15 in row 1. I keep that behaviour on purpose, because the file header already describes rows as "near" 0.1 and 0.2.

The deal test checks ordering with `hand.OrderBy(n => n)` against the lower row followed by the upper row. That only shows the lists are sorted. It says nothing about where the sprites stand. If the layout code placed the list in reverse, or stacked two cards at the same x, that assertion would still pass. I want a check that reads the real screen positions. The file already uses `Camera.main.WorldToViewportPoint` on a card's transform in the glide test, so I add a second helper. It maps a sequence of cards to their viewport x values.

With that helper, a new test deals and reads the x values of `game.Lower_Deck` and `game.Upper_Deck` separately. For each row it asserts two things. First, the array equals its own ascending order. Second, the array has as many distinct values as elements. Together these mean the x values strictly increase along the list. Combined with the existing name-order check, the hand reads left to right in suit and number order on screen. Each row is checked on its own because the two rows share x ranges. Concatenating them would always fail at the join.

The same test then touches the first lower-row card and runs the check again. After a play the hand is laid out anew as 6 and 6. A bug there, such as an old x reused, would show up as a repeated or out-of-order x. That re-layout is exactly the path the touch test counts but never positions.

The touch test only ever takes `game.Lower_Deck[0]`. If the touch handling or the re-layout treated the upper row differently, nothing would notice. I add a sibling test that takes `game.Upper_Deck[0]` instead. It asserts that this card becomes `logic.CardsOnTable[0].Cards` and that it no longer appears in either row. It also asserts the printed layout is 6 and 6, the same split the lower-row test expects for twelve cards. For example, with a hand whose upper row begins with the first card of the upper six, touching it should put that object on the table. Afterwards the remaining twelve should be split evenly. Under the present tests that path is simply never run.

The "no longer in either row" assertion rests on the hand lists being updated when a card is played. The existing comment says the touched card "leaves" and the remaining twelve are laid out again. The timer test also reads the two row counts after a redeal. So the rows are probably kept in step with the hand, but that is the assumption this assertion pins down. I prefer `Assert.DoesNotContain` over a raw count here. It names the specific card, so a failure points at the right object.

The deal test says "Thirty-nine cards make three computer hands of 13" and then only checks that `ai.AiCards.Count` is 39. A deal of 14, 13 and 12 would pass. I add a loop over seats 2 to 4, the same `Enumerable.Range(2, 3)` the follow-suit test uses, and assert that 13 entries have `Player == seat` for each. That turns the comment into a real check.

A duplicate card would also slip through, for example the same name in the player's hand and a computer hand. I join the thirteen hand names with the names of the 39 computer cards, via `c.Card.name` as the follow-suit test reads the card object. Then I assert 52 distinct names. The hand array already exists in that test, so the check reuses it rather than building the names again. Under the present assertions a deck that dealt one card twice and dropped another would show 13, 39 and 39 and pass. Under the new ones it gives 51 distinct names and fails.

The timer test ends with a second of waiting and then checks that 13 cards are in hand. It does not look at the output of that wait. I capture it and assert the usual 7 and 6 split through the row helper. That confirms the new hand is laid out, not just stored. I extend the existing comment so it describes the layout too, instead of leaving it about the score alone. The fields `game` and the rest are read again only in `Deal`. After this wait the test already relies on `game.Lower_Deck` reflecting the new hand, so reading the output adds no new assumption about the managers.

I considered adding separate tests for each new deal property. But they all need a fresh deal and all sit naturally under "deal gives a sorted hand". Splitting them would mostly repeat `Deal()` and lookups. The per-seat and uniqueness checks stay in the deal test. Only the new behaviours, the upper-row touch and the screen order, get their own facts. Those are the two that start from a different action.

The new helper needs `IEnumerable<GameObject>` as its parameter type, so `System.Collections.Generic` joins the imports. The header comment says rows are told apart by viewport y. I extend it to mention that a helper now does the counting and that horizontal order is read through the camera. That way the note at the top stays true for the new code.

No check becomes weaker. The 7/6 and 6/6 counts keep exactly the same regular expressions, just built in one place. The name-order, table, score, sound and background assertions stay as they are. Every added line only calls members the file already uses in the same way: `ai.AiCards` with `Player` and `Card`, `game.Lower_Deck` and `Upper_Deck`, `logic.CardsOnTable`, `Run`, `Count` and `Camera.main.WorldToViewportPoint`, plus LINQ.

What these tests pin down is this. Each computer seat starts with 13 cards, and no card exists twice across all four hands. Touching a card in either row plays that card and lays out the rest as 6 and 6. On screen each row runs strictly left to right in list order, both after the deal and after a play. A redealt hand is laid out 7 and 6 like the first one.

@@ -3,8 +3,10 @@
  * play, computer turns, the timer, sounds and the background. Each test begins with Deal, which
  * starts a game and then caches three components from the same manager object, so the fields are
  * valid only after Deal and must be read again after every new deal. Rows are told apart by
- * viewport y in the last printed scene block: near 0.1 for seven cards and near 0.2 for six.
+ * viewport y in the last printed scene block: near 0.1 for seven cards and near 0.2 for six. Row
+ * counts those sprites for one row, and ViewX reads each card's horizontal place on screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,14 +38,31 @@
         return Enumerable.Range(0, 4).Sum(i => int.Parse(Text("Points_" + i)));
     }
 
+    /// <summary>
+    /// Counts the hand cards printed in one row of the last scene block: row 1 is the lower row
+    /// near viewport y 0.1 and row 2 the upper row near 0.2. Only sprite lines made of a suit
+    /// letter and two digits are counted.
+    /// </summary>
+    int Row(string output, int row)
+    {
+        return Count(output, @"^sprite [CDHS]\d\d at \(0\.\d\d, 0\." + row);
+    }
+
+    /// <summary>
+    /// Returns the viewport x of each card, in the order the cards are given.
+    /// </summary>
+    float[] ViewX(IEnumerable<GameObject> cards)
+    {
+        return cards.Select(c => Camera.main.WorldToViewportPoint(c.transform.position).x).ToArray();
+    }
+
     [Fact]
     public void DealGivesASortedHandInTwoRowsAndSeatOneTheLead()
     {
         string output = Deal();
-        // Thirteen cards split 7 and 6. Each pattern counts sprite lines made of a suit letter and
-        // two digits, and only in the last scene block.
-        Assert.Equal(7, Count(output, @"^sprite [CDHS]\d\d at \(0\.\d\d, 0\.1"));
-        Assert.Equal(6, Count(output, @"^sprite [CDHS]\d\d at \(0\.\d\d, 0\.2"));
+        // Thirteen cards split 7 and 6.
+        Assert.Equal(7, Row(output, 1));
+        Assert.Equal(6, Row(output, 2));
         string[] hand = game.Lower_Deck.Concat(game.Upper_Deck).Select(c => c.name).ToArray();
         // The lower row followed by the upper row must already be in name order, that is by suit
         // letter and then by two-digit number.
@@ -51,6 +70,15 @@
         // Thirty-nine cards make three computer hands of 13.
         Assert.Equal(39, ai.AiCards.Count);
         Assert.Equal(39, game.Reserve.Count);
+        // Each computer seat, 2 to 4, holds its own 13.
+        foreach (int seat in Enumerable.Range(2, 3))
+        {
+            Assert.Equal(13, ai.AiCards.Count(c => c.Player == seat));
+        }
+        // No card is dealt twice: the 13 in the hand and the 39 held by the computers are 52
+        // different names.
+        string[] all = hand.Concat(ai.AiCards.Select(c => c.Card.name)).ToArray();
+        Assert.Equal(52, all.Distinct().Count());
         Assert.Contains("image Turn_0: Turn", Screen(output));
         Assert.Matches("text Countdown: [1-5]", output);
     }
@@ -63,8 +91,22 @@
         string played = Run(card.name + " Touch");
         Assert.Same(card, logic.CardsOnTable[0].Cards);
         // Once the touched card leaves, the remaining twelve are laid out again as 6 and 6.
-        Assert.Equal(6, Count(played, @"^sprite [CDHS]\d\d at \(0\.\d\d, 0\.1"));
-        Assert.Equal(6, Count(played, @"^sprite [CDHS]\d\d at \(0\.\d\d, 0\.2"));
+        Assert.Equal(6, Row(played, 1));
+        Assert.Equal(6, Row(played, 2));
+    }
+
+    [Fact]
+    public void TouchingAnUpperRowCardPlaysItToo()
+    {
+        Deal();
+        GameObject card = game.Upper_Deck[0];
+        string played = Run(card.name + " Touch");
+        Assert.Same(card, logic.CardsOnTable[0].Cards);
+        // The touched card leaves the hand whichever row it came from, and the twelve left are
+        // laid out again as 6 and 6.
+        Assert.DoesNotContain(card, game.Lower_Deck.Concat(game.Upper_Deck));
+        Assert.Equal(6, Row(played, 1));
+        Assert.Equal(6, Row(played, 2));
     }
 
     [Fact]
@@ -128,9 +170,12 @@
             Run("wait 0");
         }
         Assert.Equal(13, Score());
-        // A second later a new hand of 13 is dealt and the score stays at 13.
-        Run("wait 1");
+        // A second later a new hand of 13 is dealt, laid out again as 7 and 6, and the score stays
+        // at 13.
+        string redealt = Run("wait 1");
         Assert.Equal(13, game.Lower_Deck.Count + game.Upper_Deck.Count);
+        Assert.Equal(7, Row(redealt, 1));
+        Assert.Equal(6, Row(redealt, 2));
         Assert.Equal(13, Score());
     }
 
@@ -144,6 +189,28 @@
         Vector3 seen = Camera.main.WorldToViewportPoint(card.transform.position);
         Assert.InRange(seen.x, 0.49, 0.51);
         Assert.InRange(seen.y, 0.54, 0.56);
+    }
+
+    [Fact]
+    public void HandRowsRunLeftToRightInNameOrder()
+    {
+        Deal();
+        // The name order of the lists is checked after the deal; here the screen must agree with
+        // it, so within each row every card stands to the right of the one before.
+        float[] lower = ViewX(game.Lower_Deck);
+        float[] upper = ViewX(game.Upper_Deck);
+        Assert.Equal(lower.OrderBy(x => x), lower);
+        Assert.Equal(lower.Length, lower.Distinct().Count());
+        Assert.Equal(upper.OrderBy(x => x), upper);
+        Assert.Equal(upper.Length, upper.Distinct().Count());
+        // The twelve laid out again after a play keep the same left to right order.
+        Run(game.Lower_Deck[0].name + " Touch");
+        lower = ViewX(game.Lower_Deck);
+        upper = ViewX(game.Upper_Deck);
+        Assert.Equal(lower.OrderBy(x => x), lower);
+        Assert.Equal(lower.Length, lower.Distinct().Count());
+        Assert.Equal(upper.OrderBy(x => x), upper);
+        Assert.Equal(upper.Length, upper.Distinct().Count());
     }
 
     [Fact]
